The setup code in DeleteLogFilterForm says most things twice. Each of the eight controls it keeps is named once in a lookup and again in a separate assignment, so adding or renaming one means editing two distant lists that must agree. An empty constructor, doubled regions and summaries that only repeat a name add more noise. Please make it state each control's wiring once and drop the filler. Callers must see the same fields, control names, lookup order and confirm click. It is acceptable for fields to be already filled if setup fails part-way.

InitializeAction works in two passes. The first calls GetControl for each name and parks the result in a local such as _schemePanel or _billState. The second, further down and after the cast of Action, copies each of those locals into the field of the same name. The locals do nothing in between: nothing tests them, converts them or passes them on. Eight controls therefore cost sixteen statements, and the two halves of each pair sit on opposite sides of the __button1 lookup and the cast.

The cost is in maintenance. Someone who adds a control has to touch both lists, and a lookup whose copy is forgotten still compiles and leaves the field null until something uses it. Three of the kept controls are of type Button, so a crossed pair such as saveAsScheme receiving _delectScheme would also compile. With one statement per control, the field, the type and the name string stand side by side and a mismatch is easy to spot.

The simplest cure is to assign the result of GetControl straight to the field. The type argument of each lookup already equals the declared type of its field, so no conversion is needed. I considered a table of names with a loop, or a helper that takes a setter, but the controls have different types and the fields are plain internal members. Either would add machinery to save nothing. Direct assignment is the shortest form that keeps compile-time checking.

Order is the thing to be careful about. I keep the eight lookups in their present sequence, ahead of the __button1 lookup and the cast, so a failing lookup or a failing cast surfaces in the same order and with the same exception as now. Moving the cast to the top would preserve the idea that no field is filled when Action has the wrong type, but then the cast failure would hide any lookup failure that comes first today. I prefer to keep the order of calls and exceptions.

That choice does have one observable consequence. Suppose Action holds some other action type. At present the lookups succeed, the cast throws InvalidCastException, and all eight fields are still null. With direct assignment the same InvalidCastException is thrown from the same point, but the eight fields already hold their controls. In both cases doConfirm is never subscribed. Likewise, if GetControl were to throw for "billState", today every field stays null, whereas afterwards the six fields from schemePanel to etypeFullName are set and billState and defaultScheme are null. A form whose setup has thrown is probably abandoned, so I accept this and state it in the comments.

On the ordinary path nothing differs. Take "etypeFullName" with a matching Action: now the XWSelectorEdit goes into _etypeFullName and then into this.etypeFullName, and afterwards it goes into this.etypeFullName at once. The reference is the same and the field is filled before the Click subscription either way. If a lookup yields null rather than throwing, the field ends up null under both shapes. The local for __button1 stays, because that button has no field and its lookup has to happen before the cast to keep the order.

The constructor is public, takes no parameters and has an empty body. The class declares no other, so C# supplies an equivalent public parameterless constructor when this one is absent. The program loads the form through GamlReader.LoadForm with DeleteLogFilterForm as the type argument, which probably creates it through that constructor, by constraint or by reflection. The implicit one serves both. DeleteLogFilterAction takes the form as a constructor argument, and that is unaffected too.

The regions repeat themselves in the same way: Control Create opens, immediately opens Initialize, and the two close together at the end of the class. One is enough, and I keep Initialize because it describes the method it wraps. Regions have no effect on the compiled class. If some form-design tool looks for the outer marker, that would still have to be checked, though I think it unlikely.

Several comments need attention. The field summary says that InitializeAction copies in the control, which describes the two passes, so it should speak of storing the control directly and of what a failure leaves behind. The note on the cast should say that the fields are filled by then, while still warning that a wrong Action throws and leaves the click unwired. The class summary and the method summary only echo the identifiers beneath them, so I give each a sentence that says something. The cast itself also loses its surplus parentheses.

A test worth having would run the setup with a DeleteLogFilterAction in place and check that each of the eight fields is the very object registered under its name, paying particular attention to the three Button fields. It should also click __button1 once and see doConfirm run once. A second case with a different action type should pin down InvalidCastException, no click subscription, and fields that are already filled. These need the control framework to be running, so loading the real form and confirming a filter by hand is probably the practical check.

@@ -18,15 +18,16 @@
 namespace CarpaClient.Common
 {
     /// <summary>
-    /// Description for DeleteLogFilterForm
+    /// Filter form whose confirm click is handled by DeleteLogFilterAction.
     /// </summary>
     [ActionContainer(typeof(DeleteLogFilterAction))]
     public class DeleteLogFilterForm : Form
     {
         /// <summary>
         /// These fields are internal so other types in this assembly can reach the controls. Each
-        /// stays null until InitializeAction copies in the control that GetControl returned for
-        /// that name.
+        /// stays null until InitializeAction stores the control that GetControl returns for that
+        /// name. If InitializeAction throws part-way, the fields stored before that point keep
+        /// their controls.
         /// </summary>
         internal VPanel schemePanel;
         internal DataGrid SchemeGrid;
@@ -37,60 +38,37 @@
         internal DropDownEdit billState;
         internal Button defaultScheme;
 
-        public DeleteLogFilterForm()
-        {
-
-        }
-        #region Control Create
-
         #region Initialize
         /// <summary>
-        /// InitializeAction
+        /// Stores each named control in its field, then wires the confirm click to the action.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode()]
         protected override void InitializeAction()
         {
 
             
-            var _schemePanel = GetControl<VPanel>("schemePanel");
-            
-            var _SchemeGrid = GetControl<DataGrid>("SchemeGrid");
-            
-            var _saveAsScheme = GetControl<Button>("saveAsScheme");
-            
-            var _delectScheme = GetControl<Button>("delectScheme");
-            
-            var _showScheme = GetControl<SpeedButton>("showScheme");
-            
-            var _etypeFullName = GetControl<XWSelectorEdit>("etypeFullName");
-            
-            var _billState = GetControl<DropDownEdit>("billState");
-            
-            var _defaultScheme = GetControl<Button>("defaultScheme");
+            this.schemePanel = GetControl<VPanel>("schemePanel");
+            this.SchemeGrid = GetControl<DataGrid>("SchemeGrid");
+            this.saveAsScheme = GetControl<Button>("saveAsScheme");
+            this.delectScheme = GetControl<Button>("delectScheme");
+            this.showScheme = GetControl<SpeedButton>("showScheme");
+            this.etypeFullName = GetControl<XWSelectorEdit>("etypeFullName");
+            this.billState = GetControl<DropDownEdit>("billState");
+            this.defaultScheme = GetControl<Button>("defaultScheme");
             
             // No field is kept for __button1. The Click subscription at the end of this method is
             // its only use here.
             var _button1 = GetControl<Button>("__button1");
             
-            // This cast runs before any handler is attached. If Action holds anything other than a
-            // DeleteLogFilterAction, it throws InvalidCastException and no click handler gets
-            // wired.
-            var action = ((DeleteLogFilterAction)(Action));
-            this.schemePanel = _schemePanel;
-            this.SchemeGrid = _SchemeGrid;
-            this.saveAsScheme = _saveAsScheme;
-            this.delectScheme = _delectScheme;
-            this.showScheme = _showScheme;
-            this.etypeFullName = _etypeFullName;
-            this.billState = _billState;
-            this.defaultScheme = _defaultScheme;
+            // This cast runs after the fields are filled and before any handler is attached. If
+            // Action holds anything other than a DeleteLogFilterAction, it throws
+            // InvalidCastException and no click handler gets wired.
+            var action = (DeleteLogFilterAction)Action;
             // The handler is added with +=. Each call that subscribes the same button object adds
             // one more subscription, and doConfirm then runs once per subscription on every click.
             _button1.Click += action.doConfirm;
         
         }
         #endregion
-
-        #endregion
     }
 }
